A trigger-volume callback registered on a lot runs on every check for as long as a sim stands inside the footprint. Code that only cares about a sim stepping in or stepping out has to keep its own record of who was there, and it gets no call at all when a sim leaves. Let callers register for arrivals, and optionally for departures, so that each is reported once per sim. A departure must also be reported when the last sim leaves the lot. Existing registrations must keep behaving exactly as they do today.

The trigger-volume registry is a poll. A repeating alarm calls RunTriggerVolumeCallbacks, which asks the world which sims are inside each registered footprint and passes each of those sims to the registered callback. Nothing in TriggerVolumeInfo remembers the previous check: it holds a GameObject, a Footprint and one TriggerVolumeCallback. The callback therefore means "this sim is inside right now", and it repeats on every check while that stays true.

That suits effects that should keep being applied, but it is awkward for anything that reacts to a change. A caller that wants to act once when a sim steps onto an object has to keep its own list of sims. Departure is worse, because a poll that reports only presence never makes a call for an absent sim. A caller would have to infer it from a call that did not come, and nothing tells the caller that a check has finished.

The registry is the right place to close this gap, because it is the only code that sees the complete answer for one footprint on one check. With the previous answer kept next to the registration, arrivals and departures are just the differences between two lists. I put that state in TriggerVolumeInfo as SimsInside, together with a TracksTransitions flag and an optional ExitCallback.

I do not want to change what AddTriggerVolumeCallback means, since its callers rely on repeated calls. Transitions therefore get their own entry point, AddTriggerVolumeEnterExitCallbacks. It takes the same object and footprint hash, an enter callback and an exit callback that may be null. Both callbacks use the existing TriggerVolumeCallback delegate, which takes a Sim, so no new delegate type is needed. Appending the entry and starting the alarm move into a small RegisterTriggerVolume method, so both kinds of registration share the same alarm.

Take an ordinary case: one object, one footprint, and sim A standing inside it for three consecutive checks before stepping off while staying on the lot. Under the present lines the callback runs three times with A, and the fourth check makes no call. With an enter/exit registration, the first check calls the enter callback with A, the second and third make no call, and the fourth calls the exit callback with A. A plain registration still gets its three calls.

The early return needs the most care. Today RunTriggerVolumeCallbacks returns when simCount is 0 or when there are no callbacks. If A is the only sim on the lot and leaves it entirely, simCount becomes 0 and the method stops before it looks at any registration. With that condition unchanged, A's exit would wait until some other sim arrived, which could be much later. The method should therefore return early only when there are no registrations.

Dropping the simCount test from the early return must not mean querying the world with an empty array, because today's code never does that and I have no reason to rely on how World.ObjectFootprintContainsPoints handles it. The query is guarded by simCount > 0 instead, and the object's ObjectId is read only inside that guarded call. On an empty lot, a plain registration still does nothing, while an enter/exit registration is compared against an empty list and reports everyone it remembered as gone.

The comparison lives in NotifyTriggerVolumeTransitions. It replaces SimsInside with the new list before it runs any callback. If a callback throws, the next check then compares against the current state rather than an old one, so the same arrival is not announced again. Neither list is modified after it is built, so iterating over them is safe even if a callback registers something else.

Exits are reported before entries. Suppose B is inside on one check, and on the next check B is gone and C is inside. The exit callback gets B first, and then the enter callback gets C. A caller that tracks a single occupant can clear its slot and fill it again without a special case. With the opposite order, a late exit for B could wipe out the record of C.

Removal during a check is another edge. RunTriggerVolumeCallbacks loops over a copy of the registrations, so an entry removed by a callback is still visited in that pass. For plain registrations I leave that alone. For transitions it would break an obvious use, an enter callback that unregisters itself after the first sim: if two sims arrive on the same check, the second would still be announced. The helper therefore checks before each call that the registration is still in mTriggerVolumeCallbacks, and stops if it is not.

RemoveTriggerVolumeCallback already identifies an entry by object and callback, and an enter/exit registration stores its enter callback in the same TriggerVolumeCallback field. Callers therefore remove it by passing the enter callback, and no second removal method is needed. Removing a registration does not run the exit callback for sims still inside. The code doing the removal already knows that it is ending the tracking, and it may be doing so while the object is being torn down. The comment on the method needs to state both points.

Some limits follow from polling and belong in the documentation. A sim that is already inside at registration is reported as entering on the first check that finds it. A sim that crosses the footprint entirely between two checks is never seen. The sim passed to the exit callback may already have left the lot, or may be gone from the world altogether, so an exit callback should not assume that it can still interact with that sim there.

Persistence should need nothing extra. The alarm is NeverPersisted, and the registrations are probably rebuilt by the objects that own them, which still has to be checked. A new registration starts with an empty SimsInside, so after a rebuild the sims already inside are announced once as arrivals. Lot lifecycle code also calls DeleteTriggerVolumeTimer, and that method keeps its behaviour. Only its comment changes, because the test for an invalid handle now sits in RegisterTriggerVolume.

Tests should pin down the sequence for A: one enter, silence while A stays, then one exit. They should also cover the last sim leaving the lot, the order when B is replaced by C, a null exit callback, and an enter callback that removes its own registration while two sims arrive together. One more case should register a plain callback on the same footprint and confirm that it still runs on every check. Removing an enter/exit registration and adding it again should announce a sim who is still inside a second time.

@@ -2,9 +2,10 @@
  * Holds one part of the Lot class: the persisted per-lot state container, a helper that schedules
  * a location-based opportunity, the tunable constants for venue detection, autonomy, routing, rent
  * and neighbor chores, and a per-lot registry of trigger-volume callbacks. The first
- * AddTriggerVolumeCallback starts a repeating alarm on the lot's AlarmManager. On each tick,
+ * registration starts a repeating alarm on the lot's AlarmManager. On each tick,
  * RunTriggerVolumeCallbacks tests the positions of the sims on the lot against each registered
- * footprint and calls the matching callbacks. RemoveTriggerVolumeCallback deletes that alarm once
+ * footprint. A plain registration is called on every tick for each sim inside, and an enter/exit
+ * registration only when a sim arrives or leaves. RemoveTriggerVolumeCallback deletes that alarm once
  * the list is empty. CreateMapTag chooses a map tag class for a sim by walking through the lot's
  * kinds in a fixed order.
  */
@@ -556,14 +557,32 @@
         private static int kNumPlayerNeighborHouseholds = 3;
 
         /// <summary>
-        /// Pairs a game object and a footprint hash with the callback that runs for each sim inside
-        /// that footprint.
+        /// Pairs a game object and a footprint hash with the callbacks for sims in that footprint.
+        /// By default TriggerVolumeCallback runs on every check for each sim inside.
         /// </summary>
         private class TriggerVolumeInfo
         {
             public Sims3.Gameplay.Abstracts.GameObject GameObject;
             public uint Footprint;
             public TriggerVolumeCallback TriggerVolumeCallback;
+
+            /// <summary>
+            /// When true, TriggerVolumeCallback runs only once each time a sim enters the footprint,
+            /// and ExitCallback runs once each time a sim leaves it.
+            /// </summary>
+            public bool TracksTransitions;
+
+            /// <summary>
+            /// May be null when the caller is not interested in sims leaving. Only used when
+            /// TracksTransitions is true.
+            /// </summary>
+            public TriggerVolumeCallback ExitCallback;
+
+            /// <summary>
+            /// Sims found inside on the previous check. Stays empty unless TracksTransitions is
+            /// true. The list is replaced on each check and never modified in place.
+            /// </summary>
+            public List<Sim> SimsInside = new List<Sim>();
         }
 
         public bool IsPortLot()
@@ -595,6 +614,36 @@
             triggerVolumeInfo.GameObject = gameObject;
             triggerVolumeInfo.Footprint = footprintHash;
             triggerVolumeInfo.TriggerVolumeCallback = triggerVolumeCallback;
+            RegisterTriggerVolume(triggerVolumeInfo);
+        }
+
+        /// <summary>
+        /// Like AddTriggerVolumeCallback, but each callback runs once per change instead of on every
+        /// check: enterCallback when a sim is first found inside the footprint, and exitCallback when
+        /// that sim is no longer found there. The enter callback is required, because it identifies
+        /// the registration in RemoveTriggerVolumeCallback. The exit callback may be null.
+        /// </summary>
+        /// <remarks>
+        /// A sim already inside at registration is reported as entering on the next check. A sim that
+        /// crosses the footprint between two checks is not reported. The sim passed to exitCallback
+        /// may already have left the lot or the world.
+        /// </remarks>
+        public void AddTriggerVolumeEnterExitCallbacks(GameObject gameObject, uint footprintHash, TriggerVolumeCallback enterCallback, TriggerVolumeCallback exitCallback)
+        {
+            TriggerVolumeInfo triggerVolumeInfo = new TriggerVolumeInfo();
+            triggerVolumeInfo.GameObject = gameObject;
+            triggerVolumeInfo.Footprint = footprintHash;
+            triggerVolumeInfo.TriggerVolumeCallback = enterCallback;
+            triggerVolumeInfo.ExitCallback = exitCallback;
+            triggerVolumeInfo.TracksTransitions = true;
+            RegisterTriggerVolume(triggerVolumeInfo);
+        }
+
+        /// <summary>
+        /// Appends the registration and starts the repeating alarm if it is not running yet.
+        /// </summary>
+        private void RegisterTriggerVolume(TriggerVolumeInfo triggerVolumeInfo)
+        {
             mTriggerVolumeCallbacks.Add(triggerVolumeInfo);
             if (mTriggerVolumeAlarmHandle == AlarmHandle.kInvalidHandle)
             {
@@ -605,7 +654,8 @@
         /// <summary>
         /// Removes only the first entry that matches both the object and the callback, so a
         /// duplicate needs one call per copy. The alarm is deleted whenever the list is empty after
-        /// the call, even if nothing matched.
+        /// the call, even if nothing matched. An enter/exit registration is matched by its enter
+        /// callback, and its exit callback is not run for sims that are still inside.
         /// </summary>
         public void RemoveTriggerVolumeCallback(GameObject gameObject, TriggerVolumeCallback triggerVolumeCallback)
         {
@@ -624,13 +674,14 @@
         }
 
         /// <summary>
-        /// Returns early when there are no sims or no callbacks. Sims and callbacks are copied to
+        /// Returns early when there are no callbacks. An empty lot is still processed, so that
+        /// enter/exit registrations report the last sim to leave. Sims and callbacks are copied to
         /// arrays first, so a callback that changes either list does not disturb the loops.
         /// </summary>
         public void RunTriggerVolumeCallbacks()
         {
             int simCount = mSims.Count;
-            if (simCount == 0 || mTriggerVolumeCallbacks.Count == 0)
+            if (mTriggerVolumeCallbacks.Count == 0)
             {
                 return;
             }
@@ -646,12 +697,24 @@
             TriggerVolumeInfo[] triggerVolumeCallbackArray = mTriggerVolumeCallbacks.ToArray();
             foreach (TriggerVolumeInfo triggerVolumeInfo in triggerVolumeCallbackArray)
             {
-                ObjectGuid objectId = triggerVolumeInfo.GameObject.ObjectId;
                 int[] results = null;
-                // Results hold the indices of sims inside the footprint. For sims A, B and C with
-                // results {2}, only C is passed to the callback. A sim inside several footprints
-                // triggers each matching callback.
-                if (World.ObjectFootprintContainsPoints(objectId, triggerVolumeInfo.Footprint, simArrayLong, ref results))
+                // The world is not queried when the lot has no sims. Otherwise results hold the
+                // indices of sims inside the footprint. For sims A, B and C with results {2}, only C
+                // is inside. A sim inside several footprints counts for each of them.
+                bool anySimInside = simCount > 0 && World.ObjectFootprintContainsPoints(triggerVolumeInfo.GameObject.ObjectId, triggerVolumeInfo.Footprint, simArrayLong, ref results);
+                if (triggerVolumeInfo.TracksTransitions)
+                {
+                    List<Sim> simsInside = new List<Sim>();
+                    if (anySimInside)
+                    {
+                        foreach (int simIndex in results)
+                        {
+                            simsInside.Add(simArray[simIndex]);
+                        }
+                    }
+                    NotifyTriggerVolumeTransitions(triggerVolumeInfo, simsInside);
+                }
+                else if (anySimInside)
                 {
                     int resultCount = results.Length;
                     for (int index = 0; index < resultCount; index++)
@@ -665,6 +728,47 @@
         }
 
         /// <summary>
+        /// Compares the sims inside a footprint now with those found on the previous check and runs
+        /// the callbacks for the differences. Exits are reported before entries, so a caller that
+        /// tracks a single occupant sees the old one leave before the new one arrives. Stops as soon
+        /// as a callback has removed the registration.
+        /// </summary>
+        private void NotifyTriggerVolumeTransitions(TriggerVolumeInfo triggerVolumeInfo, List<Sim> simsInside)
+        {
+            // Stored before any callback runs, so a callback that throws does not cause the same
+            // change to be reported again on the next check.
+            List<Sim> previousSimsInside = triggerVolumeInfo.SimsInside;
+            triggerVolumeInfo.SimsInside = simsInside;
+            if (triggerVolumeInfo.ExitCallback != null)
+            {
+                foreach (Sim sim in previousSimsInside)
+                {
+                    if (simsInside.Contains(sim))
+                    {
+                        continue;
+                    }
+                    if (!mTriggerVolumeCallbacks.Contains(triggerVolumeInfo))
+                    {
+                        return;
+                    }
+                    triggerVolumeInfo.ExitCallback(sim);
+                }
+            }
+            foreach (Sim sim in simsInside)
+            {
+                if (previousSimsInside.Contains(sim))
+                {
+                    continue;
+                }
+                if (!mTriggerVolumeCallbacks.Contains(triggerVolumeInfo))
+                {
+                    return;
+                }
+                triggerVolumeInfo.TriggerVolumeCallback(sim);
+            }
+        }
+
+        /// <summary>
         /// First fires after kMinutesPerTriggerVolumeCheck minutes and then repeats at the same
         /// interval. It is NeverPersisted, so the alarm is not saved with the game.
         /// </summary>
@@ -674,7 +778,7 @@
         }
 
         /// <summary>
-        /// The handle is reset after removal because AddTriggerVolumeCallback uses an invalid
+        /// The handle is reset after removal because RegisterTriggerVolume uses an invalid
         /// handle to decide whether to start a new alarm.
         /// </summary>
         private void DeleteTriggerVolumeTimer()
